Restricting a trigger to an index window within one frame field takes three separate calls that repeat the same frame and field, so one is easily forgotten or mistargeted. Let callers set a field's index condition and both bounds together, by name or number, without breaking existing implementations.

Each part of a field's index setup has its own setter here, and the comment above the bit state methods says outright that configuring one field can take several calls. The lower and upper index are separate void methods, and the condition that uses them is a third. Nothing ties the three together, so a caller who mistypes the field in one of them leaves a bound on the wrong field, and the compiler has no reason to object.

The obvious move is two more interface members, but TaldaRiaTriggerCustomManchesterNRZ implements this interface, and new abstract members would stop it compiling until it gained matching bodies. Default bodies in the interface would depend on the language version and target runtime, which I would have to check. Extension methods beside the interface avoid both problems: they need only the existing setters, and every implementation gets them. I keep the Name and Numeric pair, so neither way of addressing a field is left out.

Take frame 1, field 2 and an index window from 3 to 10. Today that means FrameFieldNumericIndexMin(1, 2, 3), FrameFieldNumericIndexMax(1, 2, 10) and a condition call that repeats 1 and 2. With the new form it is FrameFieldNumericIndexRange(1, 2, condition, 3, 10), which makes those same three calls in that order. I set the condition last so that it does not take effect against bounds left over from an earlier setup. Whether the instrument cares about that order still has to be checked.

I do not compare the bounds: a minimum of 10 with a maximum of 3 is passed through just as the separate setters receive it. If one setter throws, the earlier ones have already been applied, as with separate calls. A condition that needs only one bound is still better served by the individual setters. A test with a recording implementation should pin the three calls, their order and their arguments for both forms, especially that minimum and maximum are not swapped. The comment about several calls should also point to the combined form.

@@ -61,7 +61,8 @@
         void FrameFieldNumericEnabled(int frame, int field, bool enabled);
         /// <summary>
         /// BitState, data condition and index condition each have their own setter per field.
-        /// Configuring one field can therefore take several separate calls.
+        /// Configuring one field can therefore take several separate calls. The IndexRange
+        /// extension methods below the interface combine the index condition with its bounds.
         /// </summary>
         void FrameFieldNameBitState(string frame, string field, BitState bitState);
         void FrameFieldNumericBitState(int frame, int field, BitState bitState);
@@ -85,4 +86,24 @@
         void FrameFieldNumericIndexMin(int frame, int field, int index);
         #endregion
     }
+
+    /// <summary>
+    /// Sets both index bounds of one field and then its index condition in a single call.
+    /// </summary>
+    public static class TaldaRiaTriggerCustomManchesterNRZExtensions
+    {
+        public static void FrameFieldNameIndexRange(this ITaldaRiaTriggerCustomManchesterNRZ trigger, string frame, string field, CustomSBCondition condition, int indexMin, int indexMax)
+        {
+            trigger.FrameFieldNameIndexMin(frame, field, indexMin);
+            trigger.FrameFieldNameIndexMax(frame, field, indexMax);
+            trigger.FrameFieldNameIndexCondition(frame, field, condition);
+        }
+
+        public static void FrameFieldNumericIndexRange(this ITaldaRiaTriggerCustomManchesterNRZ trigger, int frame, int field, CustomSBCondition condition, int indexMin, int indexMax)
+        {
+            trigger.FrameFieldNumericIndexMin(frame, field, indexMin);
+            trigger.FrameFieldNumericIndexMax(frame, field, indexMax);
+            trigger.FrameFieldNumericIndexCondition(frame, field, condition);
+        }
+    }
 }
